Every toast stays on screen for the same fixed time, whatever it says. Longer notices, such as the phone-binding reminder or the level-lock message, disappear before they can be read, while trivial ones linger. Callers should be able to ask for a longer or shorter display time, both for the overlay and for the window-system tips. Existing calls must behave exactly as they do now.

Today `Show` takes only the text. It hands `WindowApi.ShowTips` a hard-coded `2f`. If the window system declines, the overlay path resets `mT` to 0, and `Update` holds full alpha until `ShowSeconds`. It then fades over `FadeSeconds` and deactivates. Both constants are `const`, so a caller has no way to influence how long its message stays up. The `2f` for tips is simply `ShowSeconds + FadeSeconds` written out by hand.

I want a second `Show` that takes the hold time in seconds. The one-argument `Show` becomes a forwarder that passes `ShowSeconds`, so every existing call, including `NotInCloneYet`, compiles unchanged and gets the same timing. I prefer an explicit overload to an optional parameter: a default argument would be baked into callers at compile time and would read oddly next to the constant. Because the overlay object is a single reused instance, the hold time has to live on that instance. I add a field `mHold`, initialised to `ShowSeconds`, and have `Update` compare `mT` against it instead of the constant. The fade length stays `FadeSeconds` for every call. Only the hold varies, which keeps the feature small and the fade consistent. The tips call receives `seconds + FadeSeconds`, so both display paths show the text for the same total time.

The hold is clamped. A negative value, zero or NaN would otherwise make the first comparison `mT > mHold` true at once, or never true in the NaN case, leaving the overlay stuck at full alpha forever. `if (!(seconds > 0f)) seconds = 0f;` catches NaN as well as non-positive values, so such calls go straight into the fade. `LastText` and the `CloneApp.Note` line still come first, before any display attempt. Setting `mHold` next to the reset of `mT` means a new `Show` during a fade restarts the cycle with the new caller's duration rather than the previous one. The comment in `Update` cites 1.8 s and 2.0 s, which now hold only for the default hold, so I reword it to say so.

Take a default call, `Show("x")`. Tips still get 1.6 + 0.4 = 2 seconds. On the overlay, alpha at 1.8 s is 1 - 0.2 / 0.4 = 0.5, and the object is deactivated after 2.0 s, exactly as now. With `Show("x", 4f)`, tips get 4.4 seconds. The overlay stays at alpha 1 until 4.0 s, reaches 0.5 at 4.2 s, and is hidden after 4.4 s. With `Show("x", -1f)`, the hold becomes 0. Alpha is 0.5 at 0.2 s, and the overlay is hidden after 0.4 s.

A test should pin down three things. First, the one-argument overload keeps the 2.0 s total. Second, a longer hold delays the fade by exactly the difference. Third, a second `Show` with a different duration mid-fade resets both alpha and the hold. A NaN or negative duration should end with the overlay inactive rather than visible indefinitely.

@@ -24,16 +24,22 @@
         TMP_Text mText;
         CanvasGroup mGroup;
         float mT;
+        float mHold = ShowSeconds;
 
         public static string LastText { get; private set; }
 
-        public static void Show(string text)
+        public static void Show(string text) => Show(text, ShowSeconds);
+
+        // Shows text at full alpha for the given number of seconds, then fades over FadeSeconds.
+        // Non-positive or NaN values skip the hold and go straight to the fade.
+        public static void Show(string text, float seconds)
         {
+            if (!(seconds > 0f)) seconds = 0f;
             // Recorded before any display attempt, so LastText holds the text even when nothing is
             // shown.
             LastText = text;
             CloneApp.Note("toast: " + text);
-            if (WindowApi.ShowTips(text, 2f, false)) return;
+            if (WindowApi.ShowTips(text, seconds + FadeSeconds, false)) return;
             var system = WindowSystem.Current;
             // With no window system there is nowhere to attach the overlay, and the toast is
             // dropped.
@@ -42,6 +48,7 @@
             sCurrent.mText.text = text;
             // Resetting the timer and alpha restarts the full show and fade cycle, even in the
             // middle of a fade.
+            sCurrent.mHold = seconds;
             sCurrent.mT = 0f;
             sCurrent.mGroup.alpha = 1f;
             sCurrent.gameObject.SetActive(true);
@@ -99,10 +106,10 @@
         {
             // Unscaled time keeps the toast fading while SceneFlow has timeScale at 0.
             mT += Time.unscaledDeltaTime;
-            // Alpha falls linearly after the show time. At 1.8 s, for example, it is 1 - 0.2 / 0.4
-            // = 0.5, and after 2.0 s the object is deactivated.
-            if (mT > ShowSeconds) mGroup.alpha = Mathf.Clamp01(1f - (mT - ShowSeconds) / FadeSeconds);
-            if (mT > ShowSeconds + FadeSeconds) gameObject.SetActive(false);
+            // Alpha falls linearly after the hold time. With the default hold of ShowSeconds, at
+            // 1.8 s it is 1 - 0.2 / 0.4 = 0.5, and after 2.0 s the object is deactivated.
+            if (mT > mHold) mGroup.alpha = Mathf.Clamp01(1f - (mT - mHold) / FadeSeconds);
+            if (mT > mHold + FadeSeconds) gameObject.SetActive(false);
         }
 
         void OnDestroy()
